An activity context can be linked to another one, but the link carries no settings. The header key, key comparison and purge timeout of two linked contexts have to be entered twice and kept in step by hand. If one side is changed and the other forgotten, the two can disagree without any sign of it.

Let a context opt in to taking its header key and key comparison from the context it is linked to, and its purge timeout too when it has none of its own. Contexts that do not opt in must behave exactly as they do today, and equality must tell the two kinds apart.

The context already knows its partner: there is a linkedContext field with a plain getter and setter. That is all the link does for settings, though. getHeaderKey returns the context's own headerKey, getKeyComparisonType parses the context's own stored name, and getAutoPurgeTimeoutValue returns the context's own number. None of them looks at the link, so two contexts that are meant to work as a pair are configured as if they were strangers.

That matters most for the header key and the key comparison, because these are matters of agreement. If one side stores its correlation data under one key and the other looks under another, nothing in this class objects. Each getter faithfully returns its own value, and the mismatch probably only shows up later as a correlation that never happens. The cause is that the same fact lives in two places.

I want an explicit option, off by default, called useLinkedCorrelationSettings, with an accessor pair in the style of the other boolean settings here. Making the link imply sharing would be shorter, but it would change what every context that is already linked returns. The in-process consumer interceptor passes getLinkedContext along when it sets up an affinity, so linked contexts are in real use, and their values must not move under them.

I put the lookup in the getters instead of copying values in setLinkedContext. A copy made at link time is right only if the other context is already complete, so the outcome would depend on the order of setter calls. It would also overwrite the context's own values, so switching the option off again could not bring them back. Reading through the link at call time has neither problem, and code that already calls these getters benefits without being touched.

The three settings do not all deserve the same rule. For the header key and the key comparison, the linked context wins outright once the option is on. I considered letting an explicitly set local value win, but both fields carry usable values from the start, so the class cannot tell a deliberate choice from a default without extra bookkeeping. Since the point is agreement, a local value that quietly wins would also bring the problem back.

The purge timeout is different. It is a limit rather than something both sides must match on, and -1 serves as the marker for a timeout that is not set. So a context keeps its own timeout when it has one and asks the linked context only when it holds -1. Letting the link win here would let an unset timeout on the other side wipe out a real one on this side. Affinities reads getAutoPurgeTimeoutValue from the current context, so the fallback reaches that code through the same call it makes now.

Take a consumer whose header key is "consumerKey" and whose timeout is -1, linked to a context with header key "orderKey" and timeout 30000. Today getHeaderKey on the consumer gives "consumerKey" and getAutoPurgeTimeoutValue gives -1, whatever the link says. With the option on, the same calls give "orderKey" and 30000. With the option off they still give "consumerKey" and -1.

Now give that consumer a timeout of 5000 and leave the rest alone. With the option on, the header key is still "orderKey", but the timeout is 5000, because the context has its own. If the linked context also holds -1, a consumer without a timeout gets -1 back, the same answer as now. If the option is on but no context is linked, every getter falls back to the local value, so the order in which the option and the link are set makes no difference.

Because the getters ask the linked context through its own getters, a chain works naturally: if the linked context itself takes its settings from a third one, the first context sees the value the second one really uses. Reading the linked context's raw fields would break agreement in precisely that case. The price is that a closed loop of contexts, all with the option on, would never settle on an answer. The linked context is already passed to the hash helper, so a loop most likely cannot be hashed today either, and I state the restriction in the setter's comment instead of building loop detection.

Equality has to know about the option. Two contexts with identical stored fields and the same link now answer differently if only one of them shares settings, so treating them as equal would be wrong. I compare the flag right after the cast in _equals, before the long condition. The stored header key, key name and timeout go on being compared as they are, even when the link overrides them; that is stricter than necessary but never confuses two contexts that behave differently.

I leave the flag out of the hash. Equal contexts still hash equally, since leaving a field out can only cause extra collisions, and the header key, payload pointer and timeout are already treated that way. It also means that existing contexts keep the hash they have now. The comment that lists the omitted fields needs the new name, and the one on keyComparisonType, which says the name is parsed on each call, needs to allow for calls the linked context answers.

Tests should pin down the default first: a linked context without the option returns its own three values. Then, with the option on, the header key and key comparison come from the link, a timeout of -1 falls through, and a timeout such as 5000 stays. I would also cover the option without a link, a value changed on the linked context after linking, a chain of three, and two contexts that differ only in the option being unequal while their hashes match.

@@ -50,7 +50,8 @@
 		private MethodInvocationDataGathererConfig pointerToPayloadCollection;
 		/// <summary>
 		/// Stored as the enum constant's name, not as the enum value; getKeyComparisonType parses
-		/// it back on each call, while _hashCode and _equals use the string itself.
+		/// it back on each call that the linked context does not answer, while _hashCode and
+		/// _equals use the string itself.
 		/// </summary>
 		private string keyComparisonType = EnumHelper.getNameForEnumConstant(KeyComparison.BY_REFERENCE);
 		/// <summary>
@@ -87,6 +88,13 @@
 		/// helpers like the other reference fields.
 		/// </summary>
 		private CustomActivityContext linkedContext;
+
+		/// <summary>
+		/// Off by default. When on and a context is linked, the header key and the key comparison
+		/// are read from the linked context, and so is the purge timeout if this context has none
+		/// of its own. The values stored here are kept and apply again once the option is off.
+		/// </summary>
+		private bool useLinkedCorrelationSettings;
 
 		/// <summary>
 		/// Sets the defaults the helper factories start from: enabled, priority 0 and access type
@@ -132,10 +140,15 @@
 
 		/// <summary>
 		/// Parses the stored name on every call; the return type is nullable, so callers have to
-		/// handle a missing value.
+		/// handle a missing value. The linked context answers instead when its correlation
+		/// settings are used.
 		/// </summary>
 		public virtual KeyComparison? getKeyComparisonType()
 		{
+			if (readsLinkedCorrelationSettings())
+			{
+				return linkedContext.getKeyComparisonType();
+			}
 			return EnumHelper.getEnum<KeyComparison>(typeof(KeyComparison), keyComparisonType);
 		}
 
@@ -223,8 +236,16 @@
 			this.applyInstrumentationOnMethodEnd = applyInstrumentationOnMethodEnd;
 		}
 
+		/// <summary>
+		/// Returns the header key of the linked context when its correlation settings are used,
+		/// otherwise the one stored here.
+		/// </summary>
 		public virtual string getHeaderKey()
 		{
+			if (readsLinkedCorrelationSettings())
+			{
+				return linkedContext.getHeaderKey();
+			}
 			return headerKey;
 		}
 
@@ -334,8 +355,36 @@
 			return linkedContext;
 		}
 
+		public virtual bool isUseLinkedCorrelationSettings()
+		{
+			return useLinkedCorrelationSettings;
+		}
+
+		/// <summary>
+		/// Has no effect while no context is linked, so it may be called before or after
+		/// setLinkedContext. The linked context is asked through its own getters, so a chain of
+		/// links is followed; contexts that use this option must not be linked in a loop.
+		/// </summary>
+		public virtual void setUseLinkedCorrelationSettings(bool useLinkedCorrelationSettings)
+		{
+			this.useLinkedCorrelationSettings = useLinkedCorrelationSettings;
+		}
+
+		private bool readsLinkedCorrelationSettings()
+		{
+			return useLinkedCorrelationSettings && linkedContext != null;
+		}
+
+		/// <summary>
+		/// A timeout set on this context always wins; only when it is -1, meaning not set, is the
+		/// linked context asked, and only if its correlation settings are used.
+		/// </summary>
 		public virtual long getAutoPurgeTimeoutValue()
 		{
+			if (autoPurgeTimeoutValue == -1 && readsLinkedCorrelationSettings())
+			{
+				return linkedContext.getAutoPurgeTimeoutValue();
+			}
 			return autoPurgeTimeoutValue;
 		}
 
@@ -355,9 +404,9 @@
 		/// <summary>
 		/// Builds the hash once by XOR-ing several grouped field hashes with the three array
 		/// hashes, then returns the cached number on every later call, so a setter called after the
-		/// first hash no longer changes it. headerKey, payloadPointerConfig and
-		/// autoPurgeTimeoutValue are left out of the hash; _equals still compares them, so equal
-		/// contexts still get equal hashes.
+		/// first hash no longer changes it. headerKey, payloadPointerConfig, autoPurgeTimeoutValue
+		/// and useLinkedCorrelationSettings are left out of the hash; _equals still compares them,
+		/// so equal contexts still get equal hashes.
 		/// </summary>
 		protected internal override int _hashCode()
 		{
@@ -386,6 +435,10 @@
 		protected internal override bool _equals(ATransformationRuleContext o)
 		{
 			CustomActivityContext other = (CustomActivityContext)o;
+			if (useLinkedCorrelationSettings != other.useLinkedCorrelationSettings)
+			{
+				return false;
+			}
 			if (enabled == other.enabled && priority == other.priority && inProcess == other.inProcess && applyInstrumentationOnMethodEnd == other.applyInstrumentationOnMethodEnd && identifyTransaction == other.identifyTransaction && doNotResolve == other.doNotResolve && consumePayloadOnLookup == other.consumePayloadOnLookup && keyComparisonType == other.keyComparisonType && usePayloadForExitCallNaming == other.usePayloadForExitCallNaming && autoPurgeTimeoutValue == other.autoPurgeTimeoutValue && EqualsUtil.safeCompareObjects(payloadPointerConfig, other.payloadPointerConfig) && EqualsUtil.safeCompareObjects(headerKey, other.headerKey) && EqualsUtil.safeCompareObjects(accessMethod, other.accessMethod) && EqualsUtil.safeCompareObjects(accessType, other.accessType) && EqualsUtil.safeCompareObjects(fieldName, other.fieldName) && EqualsUtil.safeCompareObjects(instrumentationPointValidatorConfig, other.instrumentationPointValidatorConfig) && EqualsUtil.safeCompareObjects(activityType, other.activityType) && EqualsUtil.safeCompareObjects(correlationPointValidatorConfig, other.correlationPointValidatorConfig) && EqualsUtil.safeCompareObjects(pointerToPayloadCollection, other.pointerToPayloadCollection) && EqualsUtil.safeCompareObjects(linkedContext, other.linkedContext) && EqualsUtil.safeCompareArrays(paramClasses, other.paramClasses) && EqualsUtil.safeCompareArrays(namingRules, other.namingRules) && EqualsUtil.safeCompareArrays(exitIdentifiers, other.exitIdentifiers))
 			{
 				return true;
